When an effect is told to stop emitting, the particles already in the air should be able to fade out naturally. Today the next tick treats a system with emission off as ended even though its particles are still alive, so the effect reports itself over while it can still be seen, and whoever reacts to that state can cut it short. Let an effect be configured with a maximum number of seconds to stay in the playing state for its remaining particles. Effects that do not set it must behave exactly as they do now.

StopEmitting switches off the emission module of each active system and does nothing else: the particles already emitted are left to live out their lifetime. That is the gentle way to end an effect, as opposed to Stop, which also clears them. The trouble is that the gentleness is lost one step later, in Tick.

Tick keeps a count of the systems that are still running, and a system stays in that count only if it is not stopped and its emission is enabled. Once StopEmitting has run, the second half of that test is false for each system it touched, so all of them drop out on the next Tick. The comment above the loop says so outright: a system with emission off counts as ended even while its particles are still alive. If no animation holds the effect open, it leaves the Playing state with particles still on screen.

This matters because the state is what the rest of the program goes by. The manager calls Finish on effects and two missile subclasses call Finish from their release step, so an effect that looks done is probably soon recycled or hidden, and the fading particles vanish with it. I have not confirmed exactly when the manager does that, but the state is wrong for this purpose either way.

The simplest cure would be to count any system with live particles as running, always. I don't want that. It would lengthen every existing effect that relies on ending promptly after StopEmitting, and a particle with a very long lifetime could hold an effect in Playing more or less for ever. Both problems go away with one number: the longest time the effect may wait. Zero means no waiting, which is today's behaviour and the default, and any positive value is both the opt-in and the cap. I make it a public field, m_particleLingerTime, next to the other public fields, so it can be set per effect in the inspector or from code. Prefabs saved without it should simply get 0.

To measure the wait I need to know when emission was stopped. Tick already advances m_time by deltaTime, and Play sets it back to 0, so recording m_time at the moment of StopEmitting is enough, with no second timer to advance. The window is open while m_time minus the recorded time is strictly less than the limit. A negative recorded value serves as the marker for a run in which StopEmitting has not been called, which is safe as long as tick deltas are not negative. Play puts that marker back, so a replayed effect does not inherit a window from the previous run.

Take an effect with one system, 12 live particles, StopEmitting called at m_time 2.0 and a Tick of 0.25. Under the present test emission is off, the system is removed, the count goes from 1 to 0, and the particle side is finished at m_time 2.25. With a limit of 1.5, the elapsed time is 0.25, which is below 1.5, and particleCount is 12, so the system stays counted. If the last particle dies around m_time 2.8, the Tick that reaches 3.0 finds particleCount at 0 and the count drops to 0, well before the limit.

Now give the same effect particles that live another ten seconds. At m_time 3.25 the elapsed time is 1.25 and the effect is still held open. At 3.5 it is 1.5, which is not less than 1.5, so the window is closed and the system is dropped even though it has particles. With the limit left at 0, the first Tick compares 0.25 with 0, the window is never open, and the outcome is the same as today. Even a Tick of zero length behaves, since 0 is not less than 0.

Repeated calls need care. A subclass or caller might well call StopEmitting every frame once its target is reached, and if each call recorded the time afresh the window would never run out. So only the first call in a run records it. I also record only while the state is Playing, because a call on an idle effect has no run to extend, and the next Play resets the marker regardless.

For the particle check I use particleCount rather than IsAlive. IsAlive also answers true for a system that could still produce particles, and a looping system with its emission module disabled may well fall into that group, which would make every such effect wait out the whole limit. The number of live particles is exactly the question being asked. Null and inactive systems are still handled by the earlier branch, so the new condition is reached only for systems that are active.

Stop keeps its meaning. It clears each system as well as turning emission off, so nothing is left to wait for, and calling it during the window still ends the effect at once. The comment there says Tick counts any stopped or non-emitting system as ended, which stops being generally true, so I reword it to mention live particles. The comment above the counting loop needs the same correction.

I limit this to particles. Trails are a different mechanism with their own time value, and animations already hold the effect open by their own checks, so a looping animation can still outlast the window. The limit is in seconds of Tick time, not particle simulation time, so an effect played at a different speed will probably want a different value. Subclasses that override Tick should get the waiting through the base call; that they make that call still has to be checked.

A test should fix four things: with the limit at 0, the effect ends on the first Tick after StopEmitting; with a positive limit, it stays Playing while particles live and ends when they are gone; with particles that outlive the limit, it ends when the limit is reached, even if StopEmitting is called on every frame; and after a replay, the effect runs normally until StopEmitting is called again.

@@ -46,6 +46,24 @@
 	/// </summary>
 	public VFXInfo_TR[] m_trailRenderersInfo;
 
+	/// <summary>
+	/// Longest time, in seconds of Tick time, that the effect stays Playing after StopEmitting
+	/// while particles already emitted are still alive. At 0, the default, it does not wait for
+	/// them and a system with emission off counts as ended at once.
+	/// </summary>
+	public float m_particleLingerTime = 0;
+
+	/// <summary>
+	/// Value of m_stopEmittingTime while StopEmitting has not been called in the current run.
+	/// </summary>
+	private const float _NotStoppedEmitting = -1;
+
+	/// <summary>
+	/// Playback time of the first StopEmitting call in the current run; the linger window is
+	/// measured from here.
+	/// </summary>
+	private float m_stopEmittingTime = _NotStoppedEmitting;
+
 	#region Interface Related
 
 	static VFXffect()
@@ -117,8 +135,8 @@
 				if( ps != null )
 				{
 					// Stops without children, wipes live particles, restores the simulation speed
-					// and turns emission off. Tick counts a stopped or non-emitting system as
-					// ended.
+					// and turns emission off. A stopped or non-emitting system without live
+					// particles always counts as ended in Tick.
 					ps.Stop(false);
 					ps.Clear(false);
 					// force stop emission
@@ -160,8 +178,33 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True from the first StopEmitting call of a run until m_particleLingerTime seconds have
+	/// passed. Example: with a linger time of 1.5 and a call at time 2, the window is open at 3.25
+	/// and closed at 3.5.
+	/// </summary>
+	private bool IsLingering()
+	{
+		if( m_stopEmittingTime < 0 )
+		{
+			return false;
+		}
+
+		return m_time - m_stopEmittingTime < m_particleLingerTime;
+	}
+
+	/// <summary>
+	/// Turns emission off and leaves live particles alone. The effect then ends on a later Tick,
+	/// which waits for those particles for at most m_particleLingerTime seconds.
+	/// </summary>
 	public override void StopEmitting()
 	{
+		// Only the first call of a run opens the linger window, so repeated calls do not extend it.
+		if( state == VFXState.Playing && m_stopEmittingTime < 0 )
+		{
+			m_stopEmittingTime = m_time;
+		}
+
 		if( m_particleSystems != null && m_particleSystems.Length > 0 )
 		{
 			for( int i = 0; i < m_particleSystems.Length; i++ )
@@ -170,6 +213,7 @@
 
 				if( ps.gameObject.activeSelf )
 				{
+					// No Stop or Clear here: particles already emitted live out their lifetime.
 					ParticleSystem.EmissionModule ef = ps.emission;
 					ef.enabled = false;
 				}
@@ -194,6 +238,8 @@
 		m_lastTime = 0;
 		m_time = 0;
 		m_playOnce = playOnce;
+		// A new run starts without a linger window left over from the previous one.
+		m_stopEmittingTime = _NotStoppedEmitting;
 		// 设置默认的缩放大小
 		m_transform.localScale = scaleSize;
 
@@ -649,6 +695,9 @@
 		{
 			m_lastTime = m_time;
 			m_time += deltaTime;
+
+			// While this is true, particles that are still alive keep the effect running.
+			bool lingering = IsLingering();
 
 			bool animFinished = true;
 			bool animatorFinished = true;
@@ -690,8 +739,10 @@
 			{
 				// Starts with every slot counted and removes null, inactive, stopped and
 				// non-emitting systems. Example: of three systems, if one is stopped and one has
-				// emission off, the count is 1 and the effect is not finished. A system with
-				// emission off counts as ended even while its particles are still alive.
+				// emission off, the count is 1 and the effect is not finished. Outside the linger
+				// window, a system with emission off counts as ended even while its particles are
+				// still alive; inside the window, a system stays counted until its particles are
+				// gone.
 				int validCount = m_particleSystems.Length;
 				int max = validCount;
 				for( int i = 0; i < max; ++i )
@@ -701,7 +752,8 @@
 					{
 						--validCount;
 					}
-					else if( !ps.isStopped && ps.emission.enabled )
+					else if( ( !ps.isStopped && ps.emission.enabled ) ||
+						( lingering && ps.particleCount > 0 ) )
 					{
 						continue;
 					}
